Fonts load in pages, and a page boundary can cut a family in two. The halves are not always joined properly. If the family at the end of the list is expanded when the next page arrives, a second row for it appears, and collapsing the first row then removes fonts that never come back. A lone first half ends up behind the rest of its family, and a family that is the only row is never joined.

A split family should end up as one row, with members in table order, whether expanded or collapsed. A page without fonts should add nothing.

The join in AddWithFamilyFont looks at exactly one row: it takes FontList.Count - 1 as i and compares that row with the first entry of the new page. That works while every family is collapsed, because the last row is then either a plain font or the family row itself. It stops working when the last family is expanded, because the end of FontList is then one of its members, a single font carrying the family's name.

The comparison still succeeds in that case, since the member belongs to the same family as the incoming fonts. But the code then treats the member as a lone font and goes down the branch for single fonts. It pulls the member's row out of the list and puts a second family row in its place, while the real family row higher up knows nothing about it.

Take family A at index 5 with members A1, A2 and A3, expanded, so A2 and A3 sit at 6 and 7 and the count is 8. The next page starts with a family of A4 and A5. Today i is 7, A3 goes into the new family, and index 7 now holds a row with A4, A5 and A3. Collapsing A removes Count-1 rows, which is two, from index 6: A2 and the whole new row. A4 and A5 are gone from the list, and expanding A again does not bring them back, because A never received them.

The cure is to find the right row before joining. I want a small private method, FindJoinRow, that first checks that the last row belongs to the same family as the new page's first font, and returns -1 if not. Otherwise it walks up through rows of that family and returns the family row as soon as it meets one. If there is none, the last row really is a single font and its own index comes back. The walk only passes rows of one family, so it stays short.

With the family row found, its existing branch hands over the new members as before. When the family is expanded, the rows have to follow too, or the collapse count would now be too large and take unrelated rows. Member j of an expanded family sits at row i + j, so the first member without a row is FontList.Count - i, and since the family ends the list, each missing one can simply be added last. In the example that start value is 8 - 5 = 3, so A4 and A5 land at 8 and 9, and collapsing removes four rows, 6 to 9, which are all members of A.

I considered collapsing the family before the join and expanding it again afterwards. That would reuse FontExpand, but it takes rows out of a bound collection only to put the same ones back, and a selected member would probably lose its selection. Adding only the missing rows disturbs less. It does assume that SetPatriarch leaves the order of FamilyList alone, which still has to be checked.

The second fault is order. When the old row is a genuine single font and the page starts with a family, the single is added to the end of that family's FamilyList. With A1 closing one page and A2 and A3 opening the next, the family comes out as A2, A3, A1, although the table has A1 first. Inserting it at position 0 gives A1, A2, A3, the same as when no boundary falls there. The case of two singles already adds the older one first, so it needs nothing.

The third fault is the bound. The condition i > 0 skips the join when the list has a single row, so a sole family stays split from its continuation. Index 0 also has to be valid for another reason now: an expanded family at the top of the list is found at exactly that index. The test therefore becomes i >= 0, with -1 meaning no join. A side effect is that a single row left over from earlier content can also be joined, which already happens with two or more rows.

An empty page needs care, because list[0] is now read before any test on the number of rows. Today an empty list is harmless while FontList has at most one row and throws beyond that. Returning at once when the list is empty keeps the harmless case harmless and ends the exception in the other.

Tests should pin down the expanded example with the exact rows after the join and after a collapse, and the same with a single font opening the page. They should also cover the member order A1, A2, A3, a sole family at index 0 both collapsed and expanded, an empty page, and a page that starts with a different family and must leave the last row untouched. The comment on collapsing in FontExpand should say what now keeps its row count right, since that dependency is easy to break.

@@ -2,7 +2,8 @@
  * Shows a list of fonts read from a DataTable, loading it in pages and grouping rows that share a
  * non-empty sort_name into family fonts. Add(DataTable) keeps the table in _dt, sets up the paging
  * counters and loads the first page through AddNextPage and MergeFamilyFont. AddWithFamilyFont
- * then joins each page onto FontList, merging a family that a page boundary has split.
+ * then joins each page onto FontList, merging a family that a page boundary has split, and adds
+ * rows for the new members when that family is expanded.
  * DisplayAreaChanging prepares only the rows in view on the UI dispatcher, asks the font service
  * for sample images, and loads the next page once the view passes three quarters of the list.
  * Callers must keep ScrollVerticalOffset and ScrollViewportHeight current, because both are used
@@ -254,15 +255,35 @@
                 return true;
         }
         /// <summary>
-        /// Appends a page of already-grouped fonts, first joining its first entry to the list's
-        /// last entry when both belong to the same family, so a family cut by a page boundary shows
-        /// as one row.
+        /// Finds the row that the first font of a new page has to join: the last row, or the family
+        /// row above it when that family is expanded and its members end the list. Returns -1 when
+        /// the list is empty or ends with another family.
+        /// </summary>
+        private int FindJoinRow(LanvaVex first)
+        {
+            int last = FontList.Count - 1;
+            if (last < 0 || !FamilyEquals(FontList[last], first)) return -1;
+            // Expanded members are single fonts with the family's name, so the walk goes up
+            // through them until it meets the family row.
+            for (int i = last; i >= 0 && FamilyEquals(FontList[i], first); i--)
+            {
+                if (FontList[i].CurrentFontType == FontType.FamilyFont)
+                    return i;
+            }
+            return last;
+        }
+
+        /// <summary>
+        /// Appends a page of already-grouped fonts, first joining its first entry to the family or
+        /// font that ends the list when both belong to the same family, so a family cut by a page
+        /// boundary shows as one row, expanded or not.
         /// </summary>
         public void AddWithFamilyFont(List<LanvaVex> list)
         {
-            int i = FontList.Count - 1;
-            // The join is tried only when FontList already holds at least two items.
-            if (i > 0 && FamilyEquals(FontList[i], list[0]))
+            // A page without fonts has nothing to join or append.
+            if (list.Count == 0) return;
+            int i = FindJoinRow(list[0]);
+            if (i >= 0)
             {
                 // Existing family row: a new family gives up its members to it, and a single font
                 // becomes one more member.
@@ -281,6 +302,16 @@
                     }
 
                     FontList[i].SetPatriarch();
+
+                    // Member j of an expanded family sits at row i + j and the family ends the
+                    // list, so the members still without a row start at FontList.Count - i.
+                    if (FontList[i].FontFamilyIsExpanded)
+                    {
+                        for (int j = FontList.Count - i; j < FontList[i].FamilyList.Count; j++)
+                        {
+                            FontList.Add(FontList[i].FamilyList[j]);
+                        }
+                    }
                 }
                 else
                 {
@@ -288,7 +319,8 @@
                     // end of the list.
                     if (list[0].CurrentFontType == FontType.FamilyFont)
                     {
-                        list[0].FamilyList.Add(FontList[i]);
+                        // Its table row precedes the new page, so it becomes the first member.
+                        list[0].FamilyList.Insert(0, FontList[i]);
                         list[0].SetPatriarch();
                         FontList.RemoveAt(i);
                         FontList.Add(list[0]);
@@ -640,7 +672,8 @@
             else
             {
                 // Collapsing removes Count-1 rows after the family row, so those rows must still
-                // be the inserted members.
+                // be the inserted members. AddWithFamilyFont keeps this true by adding a row for
+                // each member that joins while the family is expanded.
                 for (int j = 1; j < font.FamilyList.Count; j++)
                 {
                     FontList.RemoveAt(i + 1);
